The driving tool only accepts screws in one fixed order. While it is held, a single screw carries the pointer, and holding the tool on any other loose screw does nothing, although all six have to be driven anyway. To a player this looks as if the tool is broken. Let the player drive the loose screws in any order, with the pointer still suggesting the next one. The animation, the swap to the tightened screw and the bone's turn should belong to the screw actually hit. Playing in the suggested order should look as it does today.

The fixed order comes from one number doing two jobs. `count` says how many screws have been driven, and it is also used as the child index of the screw in play. The pointer is placed at `Screw.transform.GetChild(count)`, the animation is positioned from the same child, and `OpenDrag` swaps child `count - 1`. As long as those two meanings are the same number, the only screw that can ever be driven is the next one in child order.

The hit check has the same limit. It compares the box of the tool's first child with the pointer's box and nothing else. The pointer stands on one screw, so the others have no part in the check. The player sees up to six loose screws and gets a response from one.

So I separate the two meanings. `count` stays as the number of screws driven, because the choice between reopening and finishing needs exactly that. A new `current` holds the child index of the screw last hit, and a `driven` array remembers which indices have been hit. Everything that concerns a particular screw then reads `current`.

I considered using the active state of the children of `Screw` as the record of what is still loose, since `OpenDrag` deactivates each one it swaps. I decide against it. The swap happens a second after the hit, so for that second the state is out of date, and other objects may well switch those children on and off for their own reasons. An array of six flags owned by this class has neither problem.

For the hit itself I want to keep the pointer's box as the measure of how close is close enough. The screws may not have colliders of their own, and asking every scene to add them would be a setup burden. Instead I take the pointer's bounds, note how far its centre lies from the pointer's position, and place the same box on each loose screw in turn. A screw without the pointer is then exactly as easy to hit as the one with it.

The pointed screw is checked first, with the very same intersection as now, and it wins if it is met. That matters for the suggested order: whenever the present check succeeds, the new one succeeds too and picks the same screw. Only when the pointer is not met do the other loose screws come into play, and if the tool touches several of those, the one whose box centre is closest to the tool's box centre is taken. Without that rule two close neighbours would be settled by child order, which the player cannot know.

Take a fresh round where the tool is held squarely on child 4 and is well away from child 0. Today `count` is 0, the pointer is on child 0, the boxes do not meet, and nothing happens. With the change the first check fails in the same way, the loop finds child 4, and `current` becomes 4. The animation appears 0.78 to the right of and 0.33 below child 4, `count` goes to 1, and a second later child 4 is swapped for its tightened twin. The next press puts the pointer on child 0, which is still the first loose one.

Now take the suggested order, with the third screw due. Today `count` is 2, the hit is on child 2, the bone does not turn because 2 is not above 2, and `OpenDrag` runs with `count` at 3 and swaps child 2. With the change indices 0 and 1 are marked, so the first loose index is 2, the pointed check returns 2, `current` is 2, and `OpenDrag` swaps child 2. The results match step for step.

The bone needs a decision. At present the turn happens when `count` is above 2, which in a fixed order means both "the last three hits" and "children 3, 4 and 5". Once the order is free these differ. I tie the turn to the screw, so `current` is tested, because the turn reads as the effect of tightening those particular screws. Each of the three is hit once and adds 3 degrees, so a bone starting at 0 still ends at 9, and the existing tests expect 9 for it.

One consequence deserves to be stated plainly. If the player drags towards the pointed screw and the tool brushes another loose one on the way, that other screw is now driven, where today the tool passes over it. I think this is right for a free order, since every screw has to be done and none is a wrong choice. It does mean that a scene whose resting tool already overlaps a loose screw would score a hit immediately on pressing, so the layouts should be checked for that.

State during the second of animation holds up. A hit sets `isDrag`, and `OnMouseDrag` returns at once while it is set, so no second screw can be picked before `OpenDrag` has run and `current` cannot change underneath it. The `driven` flag is set at the moment of the hit, together with `current`, so a screw can never be chosen twice. After the sixth hit no loose index remains, `count` equals the number of screws, and the finishing branch runs and swaps `current` just as the other branch does.

The literal 6 becomes a constant because the array's size, the loop and the finishing test must agree. I leave it at six instead of reading it from the number of children, since that would change what happens in any scene whose `Screw` object holds something extra. The comments that describe a fixed order, or explain the `count - 1` arithmetic, have to be rewritten as well, because they would otherwise mislead the next reader.

A test should drive the screws in a mixed order, say 4, 0, 5, 2, 1, 3, and check after each second that the tightened child with that index is the one shown and that its loose twin is hidden. It should also check that the bone turns only on 4, 5 and 3, that a driven screw cannot be hit again, and that the finish comes after the sixth hit and not earlier. One more case should place the tool over both the pointed screw and a neighbour and confirm that the pointed one wins.

@@ -1,7 +1,9 @@
 /*
- * Lets the player drive six screws in turn by dragging a tool onto a pointer placed on each child
- * of Screw. While the tool is held, its own mesh is hidden and its first child is shown, and that
- * child's box is what must meet the pointer. A hit shows ScrewDriverAnim at the screw. One second
+ * Lets the player drive the six child screws of Screw in any order by dragging a tool onto them.
+ * A pointer suggests the first screw that is still loose. While the tool is held, its own mesh is
+ * hidden and its first child is shown, and that child's box is what must meet the pointer's box,
+ * either where the pointer stands or as it would stand on another loose screw. A hit shows
+ * ScrewDriverAnim at the screw. One second
  * later OpenDrag swaps the screw for the matching child of ScrewAfterTigt, then either reopens
  * dragging or, after the sixth screw, runs the finishing effects and slides the tool away to
  * onComplete.
@@ -25,7 +27,13 @@
     public GameObject Next;
     bool isCollide;
     bool isDrag;
+    const int ScrewCount = 6;
+    // How many screws have been hit so far, in whatever order.
     int count;
+    // Child index of the screw last hit.
+    int current;
+    // For each child index, whether that screw has been hit.
+    readonly bool[] driven = new bool[ScrewCount];
     private void OnMouseDown()
     {
         if (!isCollide)
@@ -37,7 +45,7 @@
             gameObject.GetComponent<ScaleTo>().enabled = false;
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            Pointer.transform.position = Screw.transform.GetChild(count).transform.position;
+            Pointer.transform.position = Screw.transform.GetChild(FirstLoose()).transform.position;
             Pointer.SetActive(true);
         }
     }
@@ -54,6 +62,39 @@
             Pointer.SetActive(false);
         }
     }
+    // Child index of the first screw not hit yet, which is the one the pointer marks.
+    int FirstLoose()
+    {
+        return System.Array.IndexOf(driven, false);
+    }
+
+    // Child index of the loose screw that the held tool meets, or -1 if it meets none. The screw
+    // under the pointer wins; among the others the one closest to the tool is taken.
+    int TouchedScrew()
+    {
+        Bounds tool = gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds;
+        Bounds target = Pointer.GetComponent<BoxCollider>().bounds;
+        if (tool.Intersects(target))
+            return FirstLoose();
+
+        // The pointer's box is tried on every loose screw, so all of them are equally easy to hit.
+        Vector3 centerOffset = target.center - Pointer.transform.position;
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < ScrewCount; i++)
+        {
+            if (driven[i])
+                continue;
+            target.center = Screw.transform.GetChild(i).transform.position + centerOffset;
+            float distance = (target.center - tool.center).sqrMagnitude;
+            if (tool.Intersects(target) && distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     private void OnMouseDrag()
     {
         if (isDrag)
@@ -62,23 +103,26 @@
         Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
         transform.position = cursorPosition;
 
-        if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+        int touched = TouchedScrew();
+        if (touched >= 0)
         {
+            current = touched;
+            driven[touched] = true;
             isCollide = true;
             isDrag = true;
             Pointer.SetActive(false);
             ScrewDriverAnim.SetActive(true);
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            // Puts the animation 0.78 to the right of and 0.33 below the screw at index count.
-            ScrewDriverAnim.transform.position = new Vector3(Screw.transform.GetChild(count).transform.position.x + .78f, Screw.transform.GetChild(count).transform.position.y - .33f, 0f);
-            // Only the fourth to sixth screws (count 3, 4 and 5) turn LargeBone, each adding 3
-            // degrees to its z rotation as it stands at that moment.
-            if (count > 2)
+            // Puts the animation 0.78 to the right of and 0.33 below the screw just hit.
+            Vector3 screwPosition = Screw.transform.GetChild(current).transform.position;
+            ScrewDriverAnim.transform.position = new Vector3(screwPosition.x + .78f, screwPosition.y - .33f, 0f);
+            // Only the screws at child index 3, 4 and 5 turn LargeBone, whenever they are hit, each
+            // adding 3 degrees to its z rotation as it stands at that moment.
+            if (current > 2)
             {
                 iTween.RotateTo(LargeBone, iTween.Hash("z", LargeBone.transform.localRotation.eulerAngles.z+3, "time", 1f, "easetype", iTween.EaseType.linear));
             }
-            // count is raised before the delayed OpenDrag runs, so OpenDrag uses count - 1 for the
-            // screw just driven.
+            // current keeps its value until the next hit, so the delayed OpenDrag swaps this screw.
             Invoke("OpenDrag", 1);
             count += 1;
         }
@@ -88,12 +132,12 @@
         
         // After the sixth hit count is 6, so the finishing branch runs. Screw and ScrewAfterTigt
         // each need at least six children.
-        if (count < 6)
+        if (count < ScrewCount)
         {
             ScrewDriverAnim.SetActive(false);
             gameObject.GetComponent<MeshRenderer>().enabled = true;
-            Screw.transform.GetChild(count - 1).gameObject.SetActive(false);
-            ScrewAfterTigt.transform.GetChild(count - 1).gameObject.SetActive(true);
+            Screw.transform.GetChild(current).gameObject.SetActive(false);
+            ScrewAfterTigt.transform.GetChild(current).gameObject.SetActive(true);
             iTween.MoveTo(gameObject, new Vector3(0, -4.19f, 0), .2f);
             gameObject.transform.localScale = new Vector3(1, 1, 1);
             gameObject.GetComponent<ScaleTo>().enabled = true;
@@ -106,8 +150,8 @@
             StarParticle.SetActive(true);
             Baloons.SetActive(true);
             ScrewDriverAnim.SetActive(false);
-            Screw.transform.GetChild(count - 1).gameObject.SetActive(false);
-            ScrewAfterTigt.transform.GetChild(count - 1).gameObject.SetActive(true);
+            Screw.transform.GetChild(current).gameObject.SetActive(false);
+            ScrewAfterTigt.transform.GetChild(current).gameObject.SetActive(true);
             iTween.MoveTo(Next, iTween.Hash("x", 2.49f, "time", .5f, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", .5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
         }
